The setters for the note's access key, XML text and JSON text on the sync record look as if they check their input, but no rule is declared for them, so any string goes through. That ceremony hides the fact that the text is stored as given. These three should read as the plain storage they are, with every value accepted today still accepted and returned unchanged.

Today chv_nfce, xml_nfce and json_nfce each have a private backing field, a getter that returns it, and a setter that builds a ValidationContext and calls Validator.ValidateProperty before assigning. None of the three has a validation attribute, so the validator has nothing to apply. Its only other check is that the value fits the property type, and the compiler already guarantees that for a string. Null passes too, since string is a reference type and nothing marks these members as required.

So the call costs a context object and an attribute lookup on each assignment and can never reject anything. It also brings a small hazard: MemberName is a string literal that has to match the property name. If someone renames the property and misses the literal, the compiler says nothing and the validator throws at run time because it finds no such property. A reader is also led to think that the XML or JSON is checked here, which the summary above xml_nfce has to deny.

I could move the repeated call into a shared helper, but that would only shorten a check that does nothing and would keep the literals. Adding real rules, such as a length for the key, would start refusing records that are accepted now, which is a different decision. Auto-properties say exactly what happens. I limit this to the three values that the program copies together from the authorisation result when it fills a new record. Other members without attributes, such as cd_serie just above, could get the same treatment later, but I leave them alone to keep the change small.

Take xml_nfce assigned the malformed text "<nfe". At present the validator runs, finds no rule, and _xml_nfce receives "<nfe", which the getter returns. With the auto-property the same text is stored directly and read back identically. Assigning null to chv_nfce gives null both ways, and a fresh record reads null for all three before any assignment. The names, types and public accessors stay the same, so callers that set these members compile as before. The persistence layer probably maps records through their public properties. It still has to be checked that nothing reflects on the private fields _chv_nfce, _xml_nfce or _json_nfce by name, because those go away.

The comment at the top of the class says that each setter validates before assigning, which stops being true for these three, so it has to name them as the exception. The summary about text of any size still holds and stays. A test should pin down that null, an empty string and malformed text each come back unchanged from all three members, and that the three are still found as public, readable and writable string properties under their present names.

@@ -2,8 +2,9 @@
  * Holds one record keyed by four Key-marked values, with cd_nf, cd_serie, chv_nfce, the xml_nfce
  * and json_nfce texts, an int st_sinc and a DateTime dt_vd. It has no access modifier, so it is
  * internal to its assembly, and unlike the other record classes it has no static FieldID. Each
- * setter validates before assigning, but Required on an int or long never fails and the other
- * properties have no attributes, so every value is accepted.
+ * setter validates before assigning, except chv_nfce, xml_nfce and json_nfce, which are plain
+ * auto-properties. Required on an int or long never fails and the other properties have no
+ * attributes, so every value is accepted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,9 +19,6 @@
         private long _cd_vd;
         private long _cd_nf;
         private string _cd_serie;
-        private string _chv_nfce;
-        private string _xml_nfce;
-        private string _json_nfce;
         private int _st_sinc;
         private DateTime _dt_vd;
 
@@ -96,37 +94,13 @@
                 _cd_serie = value;
             }
         }
-        public string chv_nfce
-        {
-            get { return _chv_nfce; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "chv_nfce" });
-                _chv_nfce = value;
-            }
-        }
+        public string chv_nfce { get; set; }
         /// <summary>
         /// xml_nfce and json_nfce take text of any size, and nothing here checks that it is
         /// well-formed XML or JSON.
         /// </summary>
-        public string xml_nfce
-        {
-            get { return _xml_nfce; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "xml_nfce" });
-                _xml_nfce = value;
-            }
-        }
-        public string json_nfce
-        {
-            get { return _json_nfce; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "json_nfce" });
-                _json_nfce = value;
-            }
-        }
+        public string xml_nfce { get; set; }
+        public string json_nfce { get; set; }
         /// <summary>
         /// Any int is accepted, negative ones included; before the first set it reads 0.
         /// </summary>
